The debug connection and session code repeats itself heavily. The same failure handling appears seven times inside the connection sequence: pick the English or Chinese message, re-enable the controls, close the port and swallow any close error. The read request is built and checked twice, the lone-0x06 check is copied everywhere, and the stop, exit and close-form frames are assembled by hand in three places. A fix to one copy can silently miss another. I want the connection sequence and the stop/exit/close paths reorganised so each of these actions exists once. Bytes sent, messages shown, control states and port handling must stay exactly as they are.

debugEnter is a loop over the state field with four cases: handshake, model check, probe read and block read. Every failure branch except the handshake one does the same five things. It sets state to 0, clears receiveLen and shows a MessageBox with an English or a Chinese text depending on parentForm.isEnglish. Then it calls debugExit and closes parentForm.sp inside a try that swallows any exception. The only thing that varies is the text pair: "Handshake failed！"/"握手失败！", "Model is wrong！"/"机型验证失败！" or "Connection interrupted！"/"连接中断！". The block is written out once in the handshake case, twice in the model check, once in the probe read and three times in the block read.

The two read states also build the same request by hand. Each fills tempData with 0x52, the address high byte, the low byte and the piece size, then sends four bytes and receives. It checks that the reply is pieceSize + 4 bytes long, starts with 0x57 and echoes the three request bytes. It then copies the data into programData at the same address. The cases differ only in the piece limit (8 for the probe, 32 for the block) and in what happens afterwards. The probe jumps to debugDataOffset with debugDataLen and gets no acknowledgement. The block read advances, sends 0x06 and may finish.

Outside debugEnter, button4_Click, button6_Click and FormDebug_FormClosing each fill realTimeDebugData[0..3] with a command byte and three zeros. Each clears receiveLen, sends the whole array, receives and tests for a lone 0x06. The exit path in button6_Click and the one in FormDebug_FormClosing are the same code word for word. The ack test sp_IsEqual(receivedData, "\x06", 0, 1) && (receiveLen == 1) appears in six places.

I can see two options. One is to leave debugEnter's structure alone and only fold the message boxes into a helper. That would remove the language switch but keep the debugExit/Close/return tail everywhere. The other is a real state machine object, which is far more than this form needs. I choose a middle path: a few small private helpers on the form, with the case bodies rewritten around them. The loop, the state numbers and the order of every byte on the wire stay as they are.

debugFail takes the English and the Chinese text. It resets state and receiveLen, shows the message in the parent's language, calls debugExit and closes the port, swallowing close errors as today. Callers still write their own return, so control flow in debugEnter stays explicit. isAckReceived returns exactly the current expression, in the same order, so sp_IsEqual is still evaluated first. readDebugPiece takes an address and a piece size and builds the four-byte 0x52 request in a local array. It sends four bytes, receives and applies the same length, 0x57 and echo checks. On success it appends the data to programData at that address, clears receiveLen and returns true; otherwise it returns false. debugEnter then no longer needs its 50-byte tempData buffer, of which only the first four bytes were ever used.

sendDebugCommand takes the command byte. It fills realTimeDebugData[0] with it and [1..3] with zeros, clears receiveLen, sends the whole array as today, receives and returns isAckReceived. I keep the existing remark that bytes past the fourth go out as they were left, because that remains true. showNoAck holds the "No Ack！"/"无应答！" message. endDebugSession sends 0x45. On an acknowledgement it calls debugExit, clears isEnterDebug and closes the port; otherwise it shows the no-ack message. button6_Click's exit branch and FormDebug_FormClosing both call it. button4_Click becomes a call to sendDebugCommand(0x53) that clears isDebuging on success or shows the no-ack message.

Order is the part to get right. In the probe case the old success branch appended the data, set address and length, cleared receiveLen and moved to state 3. Now readDebugPiece clears receiveLen before debugEnter updates address and length, and nothing between reads receiveLen, so the result is the same. In the block case the old code appended, advanced address, shrank length and cleared receiveLen. It then sent 0x06, and on a good reply cleared receiveLen again, otherwise it failed. I reverse the ack test so the failure returns early, with receiveLen cleared after a good reply. The bytes sent and the fields left behind match either way. The final step keeps its order: state and receiveLen are cleared, display runs, saveAsFlg is set, then 0x44 is sent. On a lone 0x06 the flags, captions and the three buttons are set as before; otherwise debugFail runs, and the case returns in both paths.

There is one intentional change at the edge. The handshake failure after the third try used to show the message and close the port without touching receiveLen. Now, like every other failure, it goes through debugFail, which also sets state to 0 (already 0 there) and receiveLen to 0. The stop, exit and close-form paths clear receiveLen themselves before they send. The next debugEnter is preceded by sp_DataReceiveClear, which probably resets reception state. So I don't expect anything to notice the stale count disappearing, though that is still worth checking against sp_DataReceive.

As an example, take debugDataOffset 100 and debugDataLen 70. Today the probe sends 0x52 0x00 0x00 0x08 and expects 12 bytes back starting 0x57 0x00 0x00 0x08. The block read then sends 0x52 0x00 0x64 0x20, 0x52 0x00 0x84 0x20 and 0x52 0x00 0xA4 0x06, each followed by a 0x06 that must come back alone, and then 0x44. After the change readDebugPiece produces those same requests with the same limits. The addresses 100, 132 and 164 and the sizes 32, 32 and 6 come from the unchanged arithmetic in debugEnter.

A second example is a device that answers the 0x4D 0x02 model query with 7 bytes. Today the branch shows "Model is wrong！" (or "机型验证失败！"), re-enables the buttons, closes the port and returns with state 0. After the change the same check calls debugFail with the same two strings and then returns, so the user sees the identical dialog and the form ends in the identical state. A correct 8-byte answer followed by anything other than a lone 0x06 takes the same path through the second debugFail call, as it did through the second copy before.

The stop button keeps its behaviour. With isEnterDebug false it does nothing. With it true it sends 0x53 0x00 0x00 0x00 plus whatever trails in realTimeDebugData. A lone 0x06 clears isDebuging and leaves the captions and isEnterDebug alone, so exit is still offered; anything else shows the no-ack message. Exit and form closing still send 0x45 with three zeros. Only a lone 0x06 calls debugExit, clears isEnterDebug and closes the port. Without it the no-ack message appears, isEnterDebug stays set and closing still goes ahead, because e.Cancel is never touched.

Nothing outside the form changes. The constructor FormMain uses, the display method and the private handler names the designer wires up stay as they are. The new helpers are private. The tests construct a FormDebug from a FormMain and keep compiling. The slider and box handlers, save and load are untouched, since they don't share this duplication.

A test should drive a fake port through each failure point: the third failed handshake, a model reply of the wrong length, a model ack that isn't a lone 0x06, a bad probe reply, a bad block reply, a missing block ack and a missing 0x44 ack. Each should show the message it showed before and leave every button and cbFreqBand enabled, with isDebuging false and state 0. A successful run should record the exact request bytes from the 70-byte example and leave only button3, button4 and button6 enabled. The stop and exit frames should be pinned byte for byte, along with isDebuging and isEnterDebug after acknowledged and unacknowledged replies.

Some comments have to move with the code. The notes on the address encoding, the reply layout and the address-to-offset match now belong to readDebugPiece rather than the case bodies. The remark about close errors being swallowed moves into debugFail, and the realTimeDebugData remark moves into sendDebugCommand. The description of tempData's layout goes away with the buffer.

@@ -284,6 +284,129 @@
         }
 
         /// <summary>
+        /// Ends a failed connection step: resets state and receiveLen, reports the failure in the
+        /// parent form's language, returns the controls to idle and closes the port. Callers
+        /// return from debugEnter straight after it.
+        /// </summary>
+        private void debugFail(string englishText, string chineseText)
+        {
+            state = 0;
+            receiveLen = 0;
+            if (parentForm.isEnglish)
+            {
+                MessageBox.Show(englishText, "Error");
+            }
+            else
+            {
+                MessageBox.Show(chineseText, "错误提示");
+            }
+            debugExit();
+            try
+            {
+                // Close errors are swallowed so the failure path still reaches
+                // return.
+                parentForm.sp.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// True when the last reception is a lone 0x06, the acknowledgement every step expects.
+        /// </summary>
+        private bool isAckReceived()
+        {
+            return sp_IsEqual(receivedData, "\x06", 0, 1) && (receiveLen == 1);
+        }
+
+        /// <summary>
+        /// Sends one read request for pieceSize bytes at address and, when the reply is valid,
+        /// copies the data into programData at that address, clears receiveLen and returns true.
+        /// </summary>
+        private bool readDebugPiece(int address, int pieceSize)
+        {
+            // Read request frame: 0x52, address high byte, address low byte, byte count.
+            byte[] request = new byte[4];
+            request[0] = 0x52;
+            // The address travels in two bytes, so 0x0123 goes out as 0x01 then 0x23, and
+            // addresses must stay below 0x10000.
+            request[1] = (byte)(address >> 8);
+            request[2] = (byte)(address & 0x00ff);
+            request[3] = (byte)(pieceSize);
+            sp_SendData(request, 4);
+            sp_DataReceive();
+            // The reply must be pieceSize + 4 bytes: 0x57 followed by the echoed address and
+            // count, then the data.
+            if ((receiveLen == (pieceSize + 4)) && (receivedData[0] == 0x57) && (receivedData[1] == request[1]) && (receivedData[2] == request[2]) && (receivedData[3] == request[3]))
+            {
+                // The same address goes into the request and is passed as the programData
+                // position, so local offsets match device addresses.
+                sp_DataAppend(parentForm.programData, address, receivedData, 4, pieceSize);
+                receiveLen = 0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a four-byte command frame, the command byte followed by three zero bytes, and
+        /// returns true when the device answers with a lone 0x06.
+        /// </summary>
+        private bool sendDebugCommand(byte command)
+        {
+            // The whole realTimeDebugData array is sent, but only its first four bytes are set
+            // here, so any later bytes go out as they were left.
+            realTimeDebugData[0] = command;
+            realTimeDebugData[1] = 0x00;
+            realTimeDebugData[2] = 0x00;
+            realTimeDebugData[3] = 0x00;
+            receiveLen = 0;
+            sp_SendData(realTimeDebugData, realTimeDebugData.Length);
+            sp_DataReceive();
+            return isAckReceived();
+        }
+
+        /// <summary>
+        /// Reports a command that got no lone 0x06 in reply.
+        /// </summary>
+        private void showNoAck()
+        {
+            if (parentForm.isEnglish)
+            {
+                MessageBox.Show("No Ack！", "Error");
+            }
+            else
+            {
+                MessageBox.Show("无应答！", "错误提示");
+            }
+        }
+
+        /// <summary>
+        /// Sends the 0x45 exit frame; only a lone 0x06 reply ends the session, and without it
+        /// isEnterDebug stays set so exit can be tried again.
+        /// </summary>
+        private void endDebugSession()
+        {
+            if (sendDebugCommand(0x45))
+            {
+                debugExit();
+                isEnterDebug = false;
+                try
+                {
+                    parentForm.sp.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            else
+            {
+                showNoAck();
+            }
+        }
+
+        /// <summary>
         /// Runs the connection sequence synchronously on the calling thread, looping on the state
         /// field until a step fails or the block is read: 0 handshake, 1 model check, 2 probe read,
         /// 3 block read. Every return leaves state at 0, so the next call starts with a handshake
@@ -291,9 +414,6 @@
         /// </summary>
         private void debugEnter()
         {
-            // Only the first four bytes are used: command, address high byte, address low byte,
-            // piece size.
-            byte[] tempData = new byte[50];
             int address = 0;
             // length starts at 1024 only so that state 2 picks an 8-byte piece; state 2 then
             // replaces address and length with the debug block's span.
@@ -329,24 +449,7 @@
                         else if (handshakeTimes == 3)
                         {
                             handshakeTimes = 0;
-                            if (parentForm.isEnglish)
-                            {
-                                MessageBox.Show("Handshake failed！", "Error");
-                            }
-                            else
-                            {
-                                MessageBox.Show("握手失败！", "错误提示");
-                            }
-                            debugExit();
-                            try
-                            {
-                                // Close errors are swallowed so the failure path still reaches
-                                // return.
-                                parentForm.sp.Close();
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            debugFail("Handshake failed！", "握手失败！");
                             return;
                         }
                         break;
@@ -360,257 +463,124 @@
                         sp_DataReceive();
                         if (receiveLen != 8)
                         {
+                            debugFail("Model is wrong！", "机型验证失败！");
+                            return;
+                        }
+                        receiveLen = 0;
+                        sp_SendByte(0x06);
+                        sp_DataReceive();
+                        if (isAckReceived())
+                        {
+                            state = 2;
+                            receiveLen = 0;
+                        }
+                        else
+                        {
+                            // A wrong or missing reply to the 0x06 acknowledgement is reported the
+                            // same way as a reply of the wrong length.
+                            debugFail("Model is wrong！", "机型验证失败！");
+                            return;
+                        }
+                        break;
+
+                    case 2://读程序解密验证
+                        // With address 0 and length 1024 the probe asks for 8 bytes at address 0.
+                        if (length > 8)
+                        {
+                            pieceSize = 8;
+                        }
+                        else
+                        {
+                            pieceSize = length;
+                        }
+                        if (readDebugPiece(address, pieceSize))
+                        {
+                            // The probe bytes have been copied into programData at the address
+                            // they were read from, here offset 0; unlike state 3, no 0x06
+                            // acknowledgement follows this piece. From here the read walks the
+                            // debug block, the same span the save and load buttons use.
+                            address = parentForm.debugDataOffset;
+                            length = debugDataLen;
+                            state = 3;
+                        }
+                        else
+                        {
+                            debugFail("Connection interrupted！", "连接中断！");
+                            return;
+                        }
+                        break;
+
+                    // State 3 reads the debug block piece by piece, advancing address and
+                    // shrinking length after each acknowledged piece.
+                    case 3:
+                        // Pieces are at most 32 bytes, so a length of 70 is read as 32, 32 and 6
+                        // bytes at address, address + 32 and address + 64.
+                        if (length > 32)
+                        {
+                            pieceSize = 32;
+                        }
+                        else
+                        {
+                            pieceSize = length;
+                        }
+                        if (!readDebugPiece(address, pieceSize))
+                        {
+                            debugFail("Connection interrupted！", "连接中断！");
+                            return;
+                        }
+                        address = address + pieceSize;
+                        length = length - pieceSize;
+                        // Every block piece is acknowledged with 0x06 and must be answered by a
+                        // single 0x06 before the next request goes out.
+                        sp_SendByte(0x06);
+                        sp_DataReceive();
+                        if (!isAckReceived())
+                        {
+                            debugFail("Connection interrupted！", "连接中断！");
+                            return;
+                        }
+                        receiveLen = 0;
+                        // Once length reaches 0 the block is complete; with a zero debugDataLen
+                        // this happens after one zero-size request.
+                        if (length == 0)
+                        {
                             state = 0;
                             receiveLen = 0;
-                            if (parentForm.isEnglish)
+                            // display runs and saveAsFlg is set before the final command, so both
+                            // happen even if 0x44 gets no acknowledgement.
+                            display();
+                            saveAsFlg = true;
+                            // 0x44 is the last command; only a lone 0x06 reply sets isEnterDebug
+                            // and isDebuging, which make button4 and button6 send their stop and
+                            // exit frames.
+                            sp_SendByte(0x44);
+                            sp_DataReceive();
+                            if (isAckReceived())
                             {
-                                MessageBox.Show("Model is wrong！", "Error");
+                                isEnterDebug = true;
+                                isDebuging = true;
+                                Application.DoEvents();
+                                if (parentForm.isEnglish)
+                                {
+                                    button4.Text = "Stop Debug";
+                                    button6.Text = "Exit Debug";
+                                }
+                                else
+                                {
+                                    button4.Text = "暂停调试";
+                                    button6.Text = "退出调试";
+                                }
+                                // Only save, stop and exit are enabled here; the other buttons and
+                                // cbFreqBand stay disabled until debugExit runs.
+                                button3.Enabled = true;
+                                button4.Enabled = true;
+                                button6.Enabled = true;
                             }
                             else
                             {
-                                MessageBox.Show("机型验证失败！", "错误提示");
+                                debugFail("Connection interrupted！", "连接中断！");
                             }
-                            debugExit();
-                            try
-                            {
-                                parentForm.sp.Close();
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            return;
-                        }
-                        receiveLen = 0;
-                        sp_SendByte(0x06);
-                        sp_DataReceive();
-                        if (sp_IsEqual(receivedData, "\x06", 0, 1) && (receiveLen == 1))
-                        {
-                            state = 2;
-                            receiveLen = 0;
-                        }
-                        else
-                        {
-                            // A wrong or missing reply to the 0x06 acknowledgement is reported the
-                            // same way as a reply of the wrong length.
-                            state = 0;
-                            receiveLen = 0;
-                            if (parentForm.isEnglish)
-                            {
-                                MessageBox.Show("Model is wrong！", "Error");
-                            }
-                            else
-                            {
-                                MessageBox.Show("机型验证失败！", "错误提示");
-                            }
-                            debugExit();
-                            try
-                            {
-                                parentForm.sp.Close();
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            return;
-                        }
-                        break;
-
-                    case 2://读程序解密验证
-                        // Read request frame: 0x52, address high byte, address low byte, byte
-                        // count; with address 0 and length 1024 the probe asks for 8 bytes at
-                        // address 0.
-                        tempData[0] = 0x52;
-                        if (length > 8)
-                        {
-                            pieceSize = 8;
-                        }
-                        else
-                        {
-                            pieceSize = length;
-                        }
-                        // The address travels in two bytes, so 0x0123 goes out as 0x01 then 0x23,
-                        // and addresses must stay below 0x10000.
-                        tempData[1] = (byte)(address >> 8);
-                        tempData[2] = (byte)(address & 0x00ff);
-                        tempData[3] = (byte)(pieceSize);
-                        sp_SendData(tempData, 4);
-                        sp_DataReceive();
-                        // The reply must be pieceSize + 4 bytes: 0x57 followed by the echoed
-                        // address and count, then the data.
-                        if ((receiveLen == (pieceSize + 4)) && (receivedData[0] == 0x57) && (receivedData[1] == tempData[1]) && (receivedData[2] == tempData[2]) && (receivedData[3] == tempData[3]))
-                        {
-                            // The probe bytes are copied into programData at the address they were
-                            // read from, here offset 0; unlike state 3, no 0x06 acknowledgement
-                            // follows this piece.
-                            sp_DataAppend(parentForm.programData, address, receivedData, 4, pieceSize);
-                            // From here the read walks the debug block, the same span the save and
-                            // load buttons use.
-                            address = parentForm.debugDataOffset;
-                            length = debugDataLen;
-                            receiveLen = 0;
-                            state = 3;
-                        }
-                        else
-                        {
-                            state = 0;
-                            receiveLen = 0;
-                            if (parentForm.isEnglish)
-                            {
-                                MessageBox.Show("Connection interrupted！", "Error");
-                            }
-                            else
-                            {
-                                MessageBox.Show("连接中断！", "错误提示");
-                            }
-                            debugExit();
-                            try
-                            {
-                                parentForm.sp.Close();
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            return;
-                        }
-                        break;
-
-                    // State 3 reads the debug block piece by piece, advancing address and
-                    // shrinking length after each acknowledged piece.
-                    case 3:
-                        tempData[0] = 0x52;
-                        // Pieces are at most 32 bytes, so a length of 70 is read as 32, 32 and 6
-                        // bytes at address, address + 32 and address + 64.
-                        if (length > 32)
-                        {
-                            pieceSize = 32;
-                        }
-                        else
-                        {
-                            pieceSize = length;
-                        }
-                        tempData[1] = (byte)(address >> 8);
-                        tempData[2] = (byte)(address & 0x00ff);
-                        tempData[3] = (byte)(pieceSize);
-                        sp_SendData(tempData, 4);
-                        sp_DataReceive();
-                        if ((receiveLen == (pieceSize + 4)) && (receivedData[0] == 0x57) && (receivedData[1] == tempData[1]) && (receivedData[2] == tempData[2]) && (receivedData[3] == tempData[3]))
-                        {
-                            // The same address goes into the request and is passed as the
-                            // programData position, so local offsets match device addresses.
-                            sp_DataAppend(parentForm.programData, address, receivedData, 4, pieceSize);
-                            address = address + pieceSize;
-                            length = length - pieceSize;
-                            receiveLen = 0;
-                            // Every block piece is acknowledged with 0x06 and must be answered by
-                            // a single 0x06 before the next request goes out.
-                            sp_SendByte(0x06);
-                            sp_DataReceive();
-                            if (sp_IsEqual(receivedData, "\x06", 0, 1) && (receiveLen == 1))
-                            {
-                                receiveLen = 0;
-                            }
-                            else
-                            {
-                                state = 0;
-                                receiveLen = 0;
-                                if (parentForm.isEnglish)
-                                {
-                                    MessageBox.Show("Connection interrupted！", "Error");
-                                }
-                                else
-                                {
-                                    MessageBox.Show("连接中断！", "错误提示");
-                                }
-                                debugExit();
-                                try
-                                {
-                                    parentForm.sp.Close();
-                                }
-                                catch (Exception)
-                                {
-                                }
-                                return;
-                            }
-                            // Once length reaches 0 the block is complete; with a zero
-                            // debugDataLen this happens after one zero-size request.
-                            if (length == 0)
-                            {
-                                state = 0;
-                                receiveLen = 0;
-                                // display runs and saveAsFlg is set before the final command, so
-                                // both happen even if 0x44 gets no acknowledgement.
-                                display();
-                                saveAsFlg = true;
-                                // 0x44 is the last command; only a lone 0x06 reply sets
-                                // isEnterDebug and isDebuging, which make button4 and button6 send
-                                // their stop and exit frames.
-                                sp_SendByte(0x44);
-                                sp_DataReceive();
-                                if (sp_IsEqual(receivedData, "\x06", 0, 1) && (receiveLen == 1))
-                                {
-                                    isEnterDebug = true;
-                                    isDebuging = true;
-                                    Application.DoEvents();
-                                    if (parentForm.isEnglish)
-                                    {
-                                        button4.Text = "Stop Debug";
-                                        button6.Text = "Exit Debug";
-                                    }
-                                    else
-                                    {
-                                        button4.Text = "暂停调试";
-                                        button6.Text = "退出调试";
-                                    }
-                                    // Only save, stop and exit are enabled here; the other buttons
-                                    // and cbFreqBand stay disabled until debugExit runs.
-                                    button3.Enabled = true;
-                                    button4.Enabled = true;
-                                    button6.Enabled = true;
-                                }
-                                else
-                                {
-                                    state = 0;
-                                    receiveLen = 0;
-                                    if (parentForm.isEnglish)
-                                    {
-                                        MessageBox.Show("Connection interrupted！", "Error");
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show("连接中断！", "错误提示");
-                                    }
-                                    debugExit();
-                                    try
-                                    {
-                                        parentForm.sp.Close();
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                }
-                                // The loop ends here whether or not 0x44 was acknowledged.
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            state = 0;
-                            receiveLen = 0;
-                            if (parentForm.isEnglish)
-                            {
-                                MessageBox.Show("Connection interrupted！", "Error");
-                            }
-                            else
-                            {
-                                MessageBox.Show("连接中断！", "错误提示");
-                            }
-                            debugExit();
-                            try
-                            {
-                                parentForm.sp.Close();
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            // The loop ends here whether or not 0x44 was acknowledged.
                             return;
                         }
                         break;
@@ -626,29 +596,13 @@
         {
             if (isEnterDebug)
             {
-                // The whole realTimeDebugData array is sent, but only its first four bytes are set
-                // here, so any later bytes go out as they were left.
-                realTimeDebugData[0] = 0x53;
-                realTimeDebugData[1] = 0x00;
-                realTimeDebugData[2] = 0x00;
-                realTimeDebugData[3] = 0x00;
-                receiveLen = 0;
-                sp_SendData(realTimeDebugData, realTimeDebugData.Length);
-                sp_DataReceive();
-                if (sp_IsEqual(receivedData, "\x06", 0, 1) && (receiveLen == 1))
+                if (sendDebugCommand(0x53))
                 {
                     isDebuging = false;
                 }
                 else
                 {
-                    if (parentForm.isEnglish)
-                    {
-                        MessageBox.Show("No Ack！", "Error");
-                    }
-                    else
-                    {
-                        MessageBox.Show("无应答！", "错误提示");
-                    }
+                    showNoAck();
                 }
             }
         }
@@ -661,36 +615,7 @@
         {
             if (isEnterDebug)
             {
-                realTimeDebugData[0] = 0x45;
-                realTimeDebugData[1] = 0x00;
-                realTimeDebugData[2] = 0x00;
-                realTimeDebugData[3] = 0x00;
-                receiveLen = 0;
-                sp_SendData(realTimeDebugData, realTimeDebugData.Length);
-                sp_DataReceive();
-                if (sp_IsEqual(receivedData, "\x06", 0, 1) && (receiveLen == 1))
-                {
-                    debugExit();
-                    isEnterDebug = false;
-                    try
-                    {
-                        parentForm.sp.Close();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                else
-                {
-                    if (parentForm.isEnglish)
-                    {
-                        MessageBox.Show("No Ack！", "Error");
-                    }
-                    else
-                    {
-                        MessageBox.Show("无应答！", "错误提示");
-                    }
-                }
+                endDebugSession();
             }
         }
 
@@ -783,38 +708,8 @@
             }
             else
             {
-                // Exit frame 0x45 plus three zero bytes; only a lone 0x06 reply ends the session,
-                // and without it isEnterDebug stays set so exit can be tried again.
-                realTimeDebugData[0] = 0x45;
-                realTimeDebugData[1] = 0x00;
-                realTimeDebugData[2] = 0x00;
-                realTimeDebugData[3] = 0x00;
-                receiveLen = 0;
-                sp_SendData(realTimeDebugData, realTimeDebugData.Length);
-                sp_DataReceive();
-                if (sp_IsEqual(receivedData, "\x06", 0, 1) && (receiveLen == 1))
-                {
-                    debugExit();
-                    isEnterDebug = false;
-                    try
-                    {
-                        parentForm.sp.Close();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                else
-                {
-                    if (parentForm.isEnglish)
-                    {
-                        MessageBox.Show("No Ack！", "Error");
-                    }
-                    else
-                    {
-                        MessageBox.Show("无应答！", "错误提示");
-                    }
-                }
+                // Exit frame 0x45 plus three zero bytes, the same one the form sends on closing.
+                endDebugSession();
             }
         }
         #endregion
